The FEATID checks report only how many features are wrong in a layer, for example that three values are blank or that one value repeats three times. Whoever has to repair the data must then hunt for those features by hand, although the check already knows which ones they are. Let a rule optionally name the object IDs of the offending features in each error record, up to a maximum number set per rule. Rules that leave the setting blank or at zero must produce exactly the record texts they produce today, and a mistyped setting must not stop the checks.

Each of the four format checks filters dic into a smaller dictionary, uses its Count in a sentence and drops the rest. The keys of those dictionaries are the OIDs of the features concerned, so the answer to the obvious next question, which features, is in hand at the moment the record is built. It simply never reaches the text. The uniqueness check goes one step further in the wrong direction: it reduces every group to v.Count(), so by the time the message is composed the OIDs are already gone.

That matters because a count alone is a poor work order. A blank value cannot be found by searching for its text in the way a repeated code can, and a wrong length or a wrong area prefix means writing a query by hand to find the features again. The record that announces the fault is the natural place to name them.

I do not want to change the texts for everyone. Existing rules have users who expect the present sentences, and some may compare or post-process them. So this is an option on the rule, off unless set, with a ceiling chosen by whoever configures it. A ceiling is needed rather than a plain yes or no, because a layer where every value is blank could otherwise yield a single record carrying a huge string of numbers.

The setting is a string, not an int. The class already has a string parameter declared with exactly this attribute shape, so I know the framework accepts that form. How it treats a numeric type, or an empty entry for one, is something I would be guessing at. Text also gives blank a clear meaning of its own: not set. The cost is parsing it myself, which is a few lines, and int.TryParse covers it.

A saved rule that predates the setting probably leaves the property null after its parameters are parsed. The null case is handled the same as blank, so the checks themselves are safe. What still has to be confirmed is that the framework's parameter parsing tolerates a rule without an entry for the new parameter, since that decision is made in the base class and not here.

For a value that does not parse, or a negative one, I log a warning and list nothing. Stopping the rule would be out of proportion: the setting only affects how results are worded, and the checks are just as valid without it. I also keep it out of RecordCollection, because a record there would sit among the data faults although it says nothing about the data. The log is where the person running the rule can notice the typo.

The value is read once per layer, just before the first check, and passed to all five. Reading it inside the text helper would repeat the parse and, worse, repeat the warning for every record. Once per layer means a bad setting is mentioned again for each layer scanned, which I accept; avoiding that would mean threading a value through the caller for very little gain.

The listing goes after the existing sentence as a sentence of its own, and the helper returns an empty string when the limit is 0. That makes the compatibility promise easy to see: with the option off, every interpolated message ends in nothing extra and the text is the same as now, character for character. Putting the OIDs inside the sentence would have forced two variants of each message.

Take a layer where OIDs 3, 12 and 101 have blank values. Today the record ends in 值为空有3条。 and says no more. With the setting at 2 it ends in 值为空有3条。仅列出前2个要素OID：3,12。 The full count stays, and the wording makes plain that the list is cut short, so nobody repairs two features and believes the layer is done. With the setting at 3 or higher it ends in 值为空有3条。要素OID：3,12,101。 instead.

For uniqueness, suppose 3301020000000001 is held by OIDs 7, 45 and 46, and its prefix is allowed. At present the message says 有3条重复，请排查。 and stops. With the setting at 5 it goes on with 要素OID：7,45,46。 To make that possible, sameDic holds the list of OIDs for each repeated value in place of the bare number, and the count in the message becomes that list's Count, which is the same figure. The condition deciding which repeats are reported is untouched. The limit applies to each repeated value separately, since each has its own record.

I considered leaving sameDic alone and searching dic again for each repeated value when its message is built. That is a full pass per repeat, which is quadratic on a layer with many duplicates, and it would run even with the option off. Keeping the keys while grouping costs a little memory for the repeated values only and needs no second search.

Order deserves care because the list can be truncated. The OIDs are text, so sorting them as they stand would put 10 ahead of 9, and relying on dictionary enumeration would rest on behaviour that is not promised. The helper sorts by numeric value, so the first few are the lowest OIDs and the same data gives the same text on each run. It takes an ICollection of strings, which fits both the key collections of the format checks and the lists of the uniqueness check, and gives the total without another enumeration.

The prefix check builds its message in one of two branches, depending on how many codes are allowed. Rather than touch both, I append the listing to str once, after the branches and just before the record is created, so the single-code and the multi-code wording gain it alike. The class comment also needs mending, since it speaks of three parameters and there are four with this one.

A test should pin the off state first: blank, null and 0 each give today's text for all five checks. Then it should cover a limit below, equal to and above the number of offenders, because equality must not claim truncation; OIDs 9 and 10 together, for the numeric order; and the settings abc and -1, which must warn in the log and still yield every error record without a listing. One point stays open: if the store behind the records limits the description length, a very large setting could run into it, so that should be checked before recommending high values.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// The attributes describe the operator to the check framework. The class keeps no state beyond
-    /// its three parameters and the inherited RecordCollection, CurrentCheckRule and
+    /// its four parameters and the inherited RecordCollection, CurrentCheckRule and
     /// CurrentCheckDataSource.
     /// </summary>
     [Check.Operator("王明", "监测标识码检查", "209b69d7-467d-0a50-8cee-343f76cc4c77", "F01", "/", Category = "属性值定义类算子",
@@ -60,6 +60,15 @@
             CategoryDisplayOrder = 1, DisplayOrder = 3)]
         [Check.ParameterDefaultValue("*.json")]
         public string DataFieldValueMappingFile { get; set; }
+        /// <summary>
+        /// Largest number of feature OIDs named in each error record. It is held as text so that
+        /// blank can mean "not set". Blank and 0 both leave the record texts without any OIDs.
+        /// The limit applies to each record separately, so every repeated value gets its own list.
+        /// </summary>
+        [Check.Parameter("列出要素OID数量", typeof(string), "常规设置",
+            "每条错误意见中最多列出的要素OID个数，留空或填0时不列出",
+            CategoryDisplayOrder = 1, DisplayOrder = 4)]
+        public string ListedOidCount { get; set; }
         /// <summary>
         /// Validates CheckObject against the current data source through PriorCheckUtil and appends
         /// any records it produces to RecordCollection. It reads CurrentCheckDataSource and
@@ -465,11 +474,15 @@
                     feat = pFeatureCur.NextFeature();
                 }
 
+                // Read once per layer, so an invalid setting is logged once here and not again for
+                // every record.
+                int oidLimit = GetListedOidLimit(minProgress);
+
                 #region//检查字段是否有空值
                 var ENullDic = dic.Where(t => string.IsNullOrWhiteSpace(t.Value)).ToDictionary(k => k.Key, v => v.Value);
                 if (ENullDic.Count != 0)
                 {
-                    string faultStr = $"FEATID值正确性：{(featureClass as IDataset)?.Name}图层{fieldName}值为空有{ENullDic.Count}条。";
+                    string faultStr = $"FEATID值正确性：{(featureClass as IDataset)?.Name}图层{fieldName}值为空有{ENullDic.Count}条。{DescribeOids(ENullDic.Keys, oidLimit)}";
                     CheckRecord cr = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error, enumFaultType.IrregularData, faultStr, (int)minProgress, null);
                     RecordCollection.Add(cr);
                 }
@@ -480,7 +493,7 @@
                 var LengthDic = dic.Where(t => string.IsNullOrWhiteSpace(t.Value) == false && t.Value.Length != 16).ToDictionary(k => k.Key, v => v.Value);
                 if (LengthDic.Count != 0)
                 {
-                    string faultStr = $"FEATID值正确性：{(featureClass as IDataset)?.Name}图层{fieldName}值长度不等于16的有{LengthDic.Count}条。";
+                    string faultStr = $"FEATID值正确性：{(featureClass as IDataset)?.Name}图层{fieldName}值长度不等于16的有{LengthDic.Count}条。{DescribeOids(LengthDic.Keys, oidLimit)}";
                     CheckRecord cr = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error, enumFaultType.IrregularData, faultStr, (int)minProgress, null);
                     RecordCollection.Add(cr);
                 }
@@ -517,6 +530,8 @@
                         }
                         str = $"FEATID值正确性：{(featureClass as IDataset)?.Name}图层{fieldName}值前6位不在[{codes}]内的有{codeDic.Count}条。";
                     }
+                    // Appended after both branches, so either wording gets the same listing.
+                    str += DescribeOids(codeDic.Keys, oidLimit);
                     CheckRecord cr = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error, enumFaultType.IrregularData, str, (int)minProgress, null);
                     RecordCollection.Add(cr);
                 }
@@ -529,7 +544,7 @@
                 var numDic = dic.Where(t => string.IsNullOrWhiteSpace(t.Value) == false && t.Value.Length == 16 && IsNum(t.Value.Substring(t.Value.Length - 10, 10)) == false).ToDictionary(k => k.Key, v => v.Value);
                 if (numDic.Count != 0)
                 {
-                    string faultStr = $"{(featureClass as IDataset)?.Name}图层{fieldName}值后10位不为阿拉伯数字的有{numDic.Count}条。";
+                    string faultStr = $"{(featureClass as IDataset)?.Name}图层{fieldName}值后10位不为阿拉伯数字的有{numDic.Count}条。{DescribeOids(numDic.Keys, oidLimit)}";
                     CheckRecord cr = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error, enumFaultType.IrregularData, faultStr, (int)minProgress, null);
                     RecordCollection.Add(cr);
                 }
@@ -538,8 +553,9 @@
                 #region 检查是否唯一
                
                 // Groups all values, blank and malformed ones included, and keeps those occurring
-                // more than once along with their counts.
-                var sameDic = dic.GroupBy(x => x.Value).Where(x => x.Count() > 1).ToDictionary(k => k.Key, v => v.Count());
+                // more than once along with the OIDs of the features holding them. The length of
+                // each OID list is the number of repeats.
+                var sameDic = dic.GroupBy(x => x.Value).Where(x => x.Count() > 1).ToDictionary(k => k.Key, v => v.Select(s => s.Key).ToList());
                 foreach (var same in sameDic)
                 {
                     var samevalue = same.Key;
@@ -550,7 +566,7 @@
                     if (string.IsNullOrWhiteSpace(samevalue) == false && samevalue.Length == 16 && countyCodNameList.Contains(samevalue.Substring(0, 6))
                             && IsNum(samevalue.Substring(samevalue.Length - 10, 10)) == true)
                     {
-                        string faultStr = $"FEATID值唯一性：{(featureClass as IDataset)?.Name}图层{fieldName}值{samevalue}有{same.Value}条重复，请排查。";
+                        string faultStr = $"FEATID值唯一性：{(featureClass as IDataset)?.Name}图层{fieldName}值{samevalue}有{same.Value.Count}条重复，请排查。{DescribeOids(same.Value, oidLimit)}";
                         CheckRecord cr = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error, enumFaultType.IrregularData, faultStr, (int)minProgress, null);
                         RecordCollection.Add(cr);
                     }
@@ -572,6 +588,49 @@
         }
 
         /// <summary>
+        /// Turns ListedOidCount into the number of OIDs to name per record. Blank gives 0, which
+        /// names none. Text that is not a whole number of 0 or more also gives 0, after a warning
+        /// in the log, so a mistyped setting never stops the checks themselves.
+        /// </summary>
+        private int GetListedOidLimit(float minProgress)
+        {
+            if (string.IsNullOrWhiteSpace(ListedOidCount))
+            {
+                return 0;
+            }
+            int limit;
+            if (!int.TryParse(ListedOidCount.Trim(), out limit) || limit < 0)
+            {
+                string logText = "列出要素OID数量的设置值[" + ListedOidCount + "]无效，不列出要素OID。";
+                Log(enumOperatorState.Doing, enumMessageType.Warning, logText, (int)minProgress);
+                return 0;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the offending features, to follow an error text. Returns
+        /// an empty string when limit is 0, which leaves the error text as it is. When there are
+        /// more OIDs than limit, the sentence says that only the first ones are given.
+        /// Example: OIDs 12, 3 and 101 with limit 2 name 3 and 12.
+        /// </summary>
+        private string DescribeOids(ICollection<string> oids, int limit)
+        {
+            if (limit == 0 || oids.Count == 0)
+            {
+                return "";
+            }
+            // The OIDs are held as text. Sorting by their numeric value puts 9 before 10 and keeps
+            // a shortened list the same from run to run.
+            string listed = string.Join(",", oids.OrderBy(x => int.Parse(x)).Take(limit));
+            if (oids.Count > limit)
+            {
+                return $"仅列出前{limit}个要素OID：{listed}。";
+            }
+            return $"要素OID：{listed}。";
+        }
+
+        /// <summary>
         /// Returns true when any record in the collection has the same FaultDescription text; no
         /// other fields are compared.
         /// </summary>
